The insufficient-colour check used while paper balloons are on the board can crash. Its filter lets balloons of type 6 through, but the count array has only six slots. When it fails the level, it also skips the auto-hint shutdown that every other failure path does. Both should be fixed so this check ends the level cleanly.

isInsufficientColorCount allocates aColorCount as new int[6], so its valid indices are 0 to 5. The filter before the increment accepts any balloon with _type <= 6. A visible, ungridded, non-special balloon of type 6 therefore reaches aColorCount[6]++ and throws IndexOutOfRangeException. Negative types are not filtered either. The method runs from showShuffle, so the exception would abort the shuffle decision exactly when the board has no moves left.

The filter says type 6 is meant to be counted, so I size the array to 7 instead of narrowing the condition. That keeps every balloon the filter already admits. A board that only uses types 0 to 5 leaves the extra slot at 0, which never reaches 4, so its result does not change. I also add _type >= 0 to the condition so that no index can fall below the array.

The second problem is the failure branch. In assessmentState every failure path calls disableAutoHint and GameStat.getGameStatistics and sets _iActualState to 4, and all but the first croissant path do it in that order. This branch sets the state and gathers statistics but never disables the auto hint. It is reached through showShuffle, which is probably driven by the auto hint, so the hint machinery can keep calling it after the level has failed. Each call would record statistics again. I make this branch follow the same order as most of the others. The inner if(paperBallonCountSufficient) is always true at that point, because the method returns false at the top when there are no paper balloons, so I drop it. The return value stays true in this case and false otherwise.

Take an example: paper balloons are present and the counts per type are 3, 3, 2, 0, 1, 3, plus one type-6 balloon. Today that balloon throws before any decision is made. With the fix the counts are 3, 3, 2, 0, 1, 3, 1, no slot reaches 4, the auto hint is disabled, the state becomes 4 and true is returned. If type 2 had 4 balloons, the method would return false with the fix, while today the type-6 balloon would still throw. A test should place a type-6 balloon on a board with paper balloons and check that there is no exception. It should also check that a failing board disables the auto hint.

@@ -477,7 +477,7 @@
 		if(!paperBallonCountSufficient)
 			return false;
 
-		int[] aColorCount = new int[6];
+		int[] aColorCount = new int[7];
 
 		for (int z=0; z < _TOTAL_ROWS; z++) 
 		{
@@ -492,7 +492,8 @@
 					   balloonsAttribs[z, x]._bonus != BoardScript.STATE_USE_BONUS &&
 					    balloonsAttribs[z, x]._extra != 1 &&
 					    balloonsAttribs[z, x]._RendererBalloon.enabled &&
-					   balloonsAttribs[z, x]._type <= 6)
+					   balloonsAttribs[z, x]._type >= 0 &&
+					   balloonsAttribs[z, x]._type < aColorCount.Length)
 					{
 						aColorCount[balloonsAttribs[z, x]._type]++;
 					}
@@ -511,11 +512,10 @@
 
 		if (bAllInsufficient) 
 		{
-			if(paperBallonCountSufficient)
-			{
-				_iActualState = 4;
-				GameStat.getGameStatistics ();
-			}
+			//LEVEL FAILED
+			disableAutoHint ();
+			GameStat.getGameStatistics ();
+			_iActualState = 4;
 			
 			return true;
 		}
